When building the navigation group fails partway, for example because the host's header or container is not ready yet, the error is swallowed and polling stops. The user can be left with a group that has no panel and never raises Clicked, and nothing says why.

A failed build should be tried again on later ticks, without adding a second group for the same table. If it fails ten times, polling should stop and the user should see the existing initialization error. Calling Create again afterwards should start over cleanly, with one poll per tick.

The weakness sits in GetCount, in the block that builds the group. Everything from Groups.Add to the Click hook runs in one try with an empty catch, and the statement right after it sets timer_.Enabled to false. So a failure is treated exactly like a success: the exception disappears, polling ends, and the comment above the block admits that nothing retries.

What the user is left with depends on where it fails. If Groups.Add throws, no group appears. If the icon assignment throws, the group has already been added but ControlContainer is never set, the item control never joins the panel and navBarItem_Click is never hooked. That second case is the worse one, because the group looks real but shows nothing and reports no clicks.

Simply leaving the timer running in the catch is not enough. The next tick would call Groups.Add with the same key again, which probably either throws for a duplicate key or puts a second group in the bar. The Find check does not prevent this, since it looks for the item control by name, and that control only joins the panel near the end. I need to remember that the host has taken the group, so groupPending_ becomes true straight after Groups.Add and false once Click is hooked. While it is true, a retry keeps the group held in dbParser and carries on with the header and container.

The other option is to undo the partial work by taking the group out of the host again. I prefer not to, because parentControl is dynamic and nothing here establishes that its group collection has a removal method or how it behaves. Continuing with the group I already hold needs only the members the build uses today. The remaining assignments can be repeated with the same values, and adding a control to a collection it is already in leaves it there.

The pending flag also has to take part in the entry condition. Setting ControlContainer might make the host parent the item control itself; if a later statement then failed, Find would return one match and the build would be skipped although Click is not hooked. With groupPending_ tested first, an unfinished group is always resumed. Once the build completes the flag is false, so Find decides alone again, and a later Create does not hook Click a second time.

The panel setup above the try would now run on every attempt as well. Dock and Name are harmless to repeat, but LeftNavControl has a NavBar property backed by its own field, and its setter may do more than store the value. I still have to check that, so I assign NavBar and Dock and add the panel only when the item control does not already contain LeftPanel. The first attempt does the same work in the same order, apart from Name being set first, and later attempts leave the panel alone.

Retries need an end. A host that lacks one of these members fails the same way every time, and swallowing that forever would be no better than now. I allow ten failures through MaxBuildFailures. The first nine return with the timer still running at its current interval; the tenth rethrows to the outer catch, which stops polling and shows the error. I keep this count apart from the growing interval used while the host is not ready, because a host that becomes ready late would otherwise get hardly any attempts and then end in silence.

Take a TableName of "Orders" where the icon assignment throws on the first tick and works on the second. At present the first tick adds the "Orders" group, loses the exception and disables the timer, so the group stays empty. With the change the first tick adds the group, sets groupPending_ and counts one failure; the second, 500 ms later, skips Groups.Add, sets the image and container, adds the item control and hooks Click once. If the assignment never works and the host is ready from the start, the tenth failure comes after about five seconds and is shown, with a single "Orders" group in the bar.

Create needs attention too. Today a failed build falls through to the code that detaches the Tick handler, but the rethrow goes past it, so a second Create would subscribe OnTimedEvent twice and poll twice per tick. Detaching before attaching avoids that and does nothing on the first call. Create also sets buildFailures_ back to zero, so a restart gets its full ten attempts, while groupPending_ stays as it is because the host still holds the group.

A test needs a fake panel whose group throws a chosen number of times. It should pin down that one failure followed by success gives one Groups.Add call, one Click subscription and a stopped timer, that nine failures keep the timer running and the tenth stops it, and that a failure in Groups.Add itself leads to another Add on the next tick. A further case should call Create after the tenth failure and check that each tick makes one attempt.

@@ -3,8 +3,10 @@
  * active interface, and raises Clicked when the user switches to that group. Create starts a
  * WinForms timer whose ticks run GetCount. When the host's mainPanel has groups but no control
  * named TableName yet, GetCount adds a group with Text and Image, places LeftPanel inside a
- * reflected item control, hooks the panel's Click and stops polling. Otherwise the tick interval
- * grows until polling gives up. A click schedules a short background delay, then the selected
+ * reflected item control, hooks the panel's Click and stops polling. A failed build is tried again
+ * on later ticks, continuing with a group the host already took, and is shown to the user when it
+ * keeps failing. While the host is not ready, the tick interval grows until polling gives up.
+ * A click schedules a short background delay, then the selected
  * group key is checked again on the interface thread before Clicked fires.
  */
 using System;
@@ -33,6 +35,14 @@
         private LeftNavControl leftPanel_;
         private System.Drawing.Image image_;
 
+        // Failed attempts to build the group before polling stops and the error is shown.
+        private const int MaxBuildFailures = 10;
+        private int buildFailures_;
+
+        // True while the host holds the group but the rest of the build has not finished. dbParser
+        // is that group then, and a retry continues with it.
+        private bool groupPending_;
+
         public delegate void ClickedEventHandler(string text);
 
         private delegate void GetObject();
@@ -127,7 +137,11 @@
         //Methods
         public void Create()
         {
+            // A round that gave up leaves its handler attached, so detach it first to keep one
+            // GetCount call per tick.
+            timer_.Tick -= new EventHandler(OnTimedEvent);
             timer_.Tick += new EventHandler(OnTimedEvent);
+            buildFailures_ = 0;
             // The first tick comes after 500 ms; GetCount lengthens the interval on each tick
             // where the host is not ready.
             timer_.Interval = 500;
@@ -156,20 +170,30 @@
                 int tableCount = Parser.ParseInt(groups.GetType().GetProperty("Count").GetValue(groups, null));
 
                 // The item control is named TableName before it joins the panel, so this Find
-                // check keeps the group from being added twice.
-                if (tableCount > 0 && parentControl.Controls.Find(TableName, true).Length == 0)
-                {
-                    LeftPanel.NavBar = this;
-                    LeftPanel.Dock = DockStyle.Fill;
-
+                // check keeps a finished group from being added twice. An unfinished one is
+                // resumed even if the item control is already in the panel.
+                if (tableCount > 0 && (groupPending_ || parentControl.Controls.Find(TableName, true).Length == 0))
+                {
                     navBarItem.Name = TableName;
-                    navBarItem.Controls.Add(LeftPanel);
-
-                    // Failures while building the group are swallowed, yet the timer below is
-                    // still stopped, so nothing retries.
+
+                    // On a retry the panel is already in place.
+                    if (!((Control)this.navBarItem).Controls.Contains(LeftPanel))
+                    {
+                        LeftPanel.NavBar = this;
+                        LeftPanel.Dock = DockStyle.Fill;
+                        navBarItem.Controls.Add(LeftPanel);
+                    }
+
                     try
                     {
-                        dbParser = parentControl.Groups.Add(TableName, Text);
+                        // Adding the group again under the same key is not safe, so a retry keeps
+                        // the one the host already took.
+                        if (!groupPending_)
+                        {
+                            dbParser = parentControl.Groups.Add(TableName, Text);
+                            groupPending_ = true;
+                        }
+
                         dbParser.Header.Appearance.Icon.Image = Image;
                         dbParser.ControlContainer = navBarItem;
 
@@ -178,8 +202,17 @@
 
                         //Event Handler
                         ((Control)parentControl).Click += new EventHandler(navBarItem_Click);
+                        groupPending_ = false;
                     }
-                    catch { }
+                    catch
+                    {
+                        // The timer keeps running, so the next tick tries again at the same
+                        // interval. The last allowed failure goes to the outer catch, which stops
+                        // polling and shows the error.
+                        buildFailures_++;
+                        if (buildFailures_ >= MaxBuildFailures) throw;
+                        return;
+                    }
 
                     timer_.Enabled = false;
                     // Removing with a new delegate works because delegates with the same target
